When a node identity preview comes back with an empty region, code can only learn why by reading the operator-facing message. No callbook for that country, no record for the call, and an unreadable callbook all look alike in the data. Let callers tell these outcomes apart, and recognise a real match, without parsing text. Existing region values and messages must stay as they are.

The preview carries its region result in two members, Region and LookupMessage. Region starts as an empty string and is still empty in three different situations: the call belongs to a country with no local callbook to read, the callbook has nothing usable for the call, or reading it raises an IOException. Only LookupMessage separates them, and it is an English sentence meant for an operator. The clean install copies identity.Region straight into the configured State, so an unreadable callbook and a missing record give it the same value, with nothing but prose to say which one happened.

I want the outcome as a value beside the text. A small enum, NodeRegionStatus, with NotSearched, Found, NoRecord and Unavailable covers every path that returns a preview, and a RegionStatus field on NodeIdentityPreview carries it. A single boolean for success would be shorter, but it would merge the missing record with the unreadable file, which is the distinction most worth having: the first is normal for a new call, while the second points at the packaged data. Constants for the message texts would let callers compare strings, but would tie program logic to wording that ought to stay free to change.

Take a US call for which regionLookup returns "??". Today Region becomes "" and the message begins "No record found in the local callbook". With the change both stay the same and RegionStatus is NoRecord. If the lookup throws an IOException instead, Region is again "" and the message begins "Packaged callbook unavailable"; RegionStatus is then Unavailable. A Canadian call that returns "ON" keeps Region "ON" and the Canadian callbook message, and gains Found.

The status has to be decided after the "??" replacement, otherwise that marker would count as a match. I let the message choice test the status rather than the length again, so the two cannot drift apart. A null from the provider is already turned into an empty string and so lands on NoRecord as well. NotSearched is the first enum member, which makes it the default for a preview built elsewhere, and I also set it explicitly in the initializer beside the prefix message it belongs with. The status speaks only about the region; whether Country is null remains a separate question that callers already ask.

Adding a public field leaves existing callers compiling and reading the same values, and neither the entry form nor the installer has to use it yet. Tests can go through the constructor that takes provider delegates. They should pin down a found state, a found province, an empty result, a null, "??", an IOException, and a country that is neither US nor Canadian, checking Region and LookupMessage together with the status each time. The last case should also assert that the region provider is never called.

@@ -36,6 +36,37 @@
         /// Local country metadata for the requested callsign.
         /// </summary>
         public CtyInfo Country;
+
+        /// <summary>
+        /// Outcome of the local callbook search behind <see cref="Region"/>.
+        /// </summary>
+        public NodeRegionStatus RegionStatus;
+    }
+
+    /// <summary>
+    /// Tells why a previewed region is filled in or empty.
+    /// </summary>
+    public enum NodeRegionStatus
+    {
+        /// <summary>
+        /// No local callbook covers the callsign's country, so none was read.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// The local callbook supplied the region.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The local callbook was read but holds no usable region for the callsign.
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// The local callbook could not be read.
+        /// </summary>
+        Unavailable
     }
 
     /// <summary>
@@ -88,7 +119,8 @@
                 Country = country,
                 RegionLabel = canadian ? "Province" : us ? "State" : "State / Province / Region",
                 Region = "",
-                LookupMessage = "Prefix lookup does not confirm a callsign assignment."
+                LookupMessage = "Prefix lookup does not confirm a callsign assignment.",
+                RegionStatus = NodeRegionStatus.NotSearched
             };
 
             // Only US and Canadian calls have a local callbook to read.
@@ -102,7 +134,10 @@
                     preview.Region = regionLookup(baseCall, canadian) ?? "";
                     // A "??" result is shown as an empty region, the same as no record.
                     if (preview.Region == "??") preview.Region = "";
-                    preview.LookupMessage = preview.Region.Length == 0
+                    preview.RegionStatus = preview.Region.Length == 0
+                        ? NodeRegionStatus.NoRecord
+                        : NodeRegionStatus.Found;
+                    preview.LookupMessage = preview.RegionStatus == NodeRegionStatus.NoRecord
                         ? "No record found in the local callbook; a valid callsign can still be used."
                         : canadian
                             ? "Province found in the local Canadian callbook."
@@ -110,6 +145,7 @@
                 }
                 catch (IOException)
                 {
+                    preview.RegionStatus = NodeRegionStatus.Unavailable;
                     preview.LookupMessage = "Packaged callbook unavailable; a valid callsign can still be used.";
                 }
             }
